Today the only way to learn whether a TextElement6 carries the info value it should is to run a visitor over it. Let code holding the element ask directly through a read-only HasExpectedInfo property, false for a missing value, with visitor reporting unchanged.

Accept reads the info value once through GetInfo and sorts it into three cases. A null value leads to BeginBlock, a value that equals one resolved string leads to no call at all, and anything else goes to ProcessOperator. That judgement lives only inside the visitor walk, so code that merely wants to know whether the info value is the right one has to supply a ContentVisitor and interpret its calls, or repeat the comparison with the same resource number.

I want the comparison in one place, used by both the walk and the new property. A private static IsExpectedInfo takes the string, and HasExpectedInfo passes it the result of GetInfo. Having Accept read the property itself would be shorter, but it would fetch the value a second time during the walk. SetVisitor runs before that read, so a fetch can probably report to the visitor, and a repeat might report twice. Passing the string already held avoids the question. An enum for all three cases would say more, but a caller who needs to separate missing from wrong can probably look at the info value itself.

Take an info value of null: Accept calls BeginBlock and skips ProcessOperator, before and after, and the property gives false, given that the resolved string is not null. Take "abc", assuming it is not the resolved string: Accept passes "abc" to ProcessOperator both before and after, and the property gives false. Only an exact match gives true, and for that value Accept still makes neither call. The comparison stays the ordinary case-sensitive string one.

The property reads the value on each access, so it follows later changes as far as GetInfo does. Outside a walk no visitor is handed over for that read; I expect GetInfo to cope, but that still has to be checked. A test should pin the property for a missing, a matching and a differing value, and check that the visitor receives one BeginBlock, neither call, and one ProcessOperator respectively for the info key.

@@ -77,6 +77,23 @@
         return kind;
     }
 
+    /// <summary>
+    /// True when the info value is the one string that Accept reports nothing for. A missing value
+    /// gives false.
+    /// </summary>
+    public bool HasExpectedInfo
+    {
+        get
+        {
+            return IsExpectedInfo(GetInfo());
+        }
+    }
+
+    private static bool IsExpectedInfo(string info)
+    {
+        return info == ManifestStrings.ResolveString(-42070825);
+    }
+
     public override void Accept(ContentVisitor visitor)
     {
         try
@@ -93,13 +110,13 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
             string info = GetInfo();
             // A missing info value gives one BeginBlock. A present one reaches ProcessOperator
-            // unless it equals one resolved string.
+            // unless it is the string that HasExpectedInfo looks for.
             if (info == null)
             {
                 visitor.BeginBlock();
             }
 
-            if (info != ManifestStrings.ResolveString(-42070825) && (info != null))
+            if (info != null && !IsExpectedInfo(info))
             {
                 visitor.ProcessOperator(info);
             }
